If converting a finished packet's changes to mail metadata throws, the enumerator has already moved its sync state past that packet. The caller's sync state has usually moved too, because it is written before the conversion runs. Any later retry continues from the newer state, so the changes in that packet are lost for good. The sync state and the more-data flag should advance only once a packet has been converted and handed out. After a failed conversion, the next request should ask for the same packet again.

Today GetValue calls FinishUpdateCurrentPacket first. That method waits for the job and reads the response. It overwrites SyncState with the response's sync state, sets MoreDataAvailable from IncludesLastItemInRange, and stores the changes in CurrentPack. Only after that does GetValue copy SyncState into the out parameter and call Utils.ExtractMetadata on CurrentPack. The changes are therefore treated as delivered before anything has been produced from them.

ExtractMetadata receives the service, so it probably makes further server calls for the items, and those can fail. When it throws, the exception leaves GetValue with SyncState already advanced. The out parameter has also already been written. The caller passes its own SyncState as the out argument, probably a field, so that write goes straight into the caller's state even though the call ends in an exception.

Take a prior state "S1" and a response with sync state "S2", 50 changes and IncludesLastItemInRange false. If the conversion throws, the enumerator holds "S2", MoreDataAvailable is true and the job is gone. On a retry the caller sees more data. GetValue finds no job and returns an empty array. Next then sends a request with "S2", so those 50 changes are never delivered, and the caller's persisted state skips them too. With the new order, both the enumerator and the caller keep "S1". The retry's empty GetValue still returns "S1", and Next asks the server again from "S1" for the same 50 changes.

The fix is to delay the commit rather than to roll it back. FinishUpdateCurrentPacket still waits, throws on errors, stores the changes in CurrentPack and disposes the job. It also returns the response instead of applying it, and returns null when there is no pending job. GetValue converts CurrentPack first. Only when that succeeds does it apply the response through a small private step that sets SyncState and MoreDataAvailable, and then it writes the out parameter. I could instead remember the previous sync state and restore it in a catch block. That needs a second copy of the state and a rethrow, and it still writes the caller's out parameter too early. Holding back the assignment is simpler, and it cannot leave the two states disagreeing.

MoreDataAvailable needs the same treatment. A job only starts while the flag is true, so leaving it untouched after a failed conversion keeps it true. The caller then keeps asking for data, and the next Next resends the failed packet. If it were set from the response first, a failure on the last packet would turn the flag false and quietly end the sync with those items missing. The rule that a missing IncludesLastItemInRange means the end of the sync moves into the commit step unchanged.

The other paths behave as before. With no pending job, GetValue still returns an empty array and the stored sync state. A job that fails or reports an Error or Warning still throws from FinishUpdateCurrentPacket before anything is committed, and the job is still cleared first. A response whose Changes is null still gives an empty array, and its sync state and flag are applied as before. When the conversion succeeds, the caller gets the same metadata, sync state and flag as today, so the normal flow is unaffected.

The file header says GetValue stores the state and flag and then converts, which will no longer be true, so I reword it to give the new order and its purpose. I also add short doc comments on SyncState and MoreDataAvailable saying they only change once a packet has been converted. CurrentPack stays as it is. After a failed conversion it still holds the old changes, but the next FinishUpdateCurrentPacket clears it first.

A test should use a fake job that returns a response with sync state "S2" and IncludesLastItemInRange false, together with a conversion that throws. After the exception it should check that the caller's out variable still holds the old state. A further GetValue should return an empty array with the old state, and IsMoreDataAvailable should be true. Next should then send a request carrying the old state. A second case should check that a successful conversion on the last packet reports "S2" and turns MoreDataAvailable off.

@@ -1,8 +1,9 @@
 /*
  * Runs a folder-items sync in packets, downloading the next packet in the background while the
  * caller handles the current one. StartUpdateCurrentPacket launches a MailsSyncJob built from the
- * current SyncState. GetValue waits for that job, stores the returned sync state and more-data
- * flag, and converts the changes to MailMetadata. Next starts the following job. Calls must
+ * current SyncState. GetValue waits for that job, converts the changes to MailMetadata and only
+ * then stores the returned sync state and more-data flag, so a packet that fails to convert is
+ * requested again by the next job. Next starts the following job. Calls must
  * alternate GetValue then Next, because each request reads the SyncState left by the previous
  * finished job. Dispose cancels a job still pending.
  */
@@ -28,9 +29,13 @@
 
         private MailsSyncJob PacketUpdateJob;
         private SyncFolderItemsChangesType CurrentPack;
+        /// <summary>
+        /// Sync state of the last packet handed out by GetValue; a packet that failed is not counted.
+        /// </summary>
         private string SyncState;
         /// <summary>
-        /// Starts true so the constructor's first request is sent.
+        /// Starts true so the constructor's first request is sent. Like SyncState it only changes
+        /// once a packet has been converted, so it stays true after a failure.
         /// </summary>
         private bool MoreDataAvailable = true;
 
@@ -44,12 +49,16 @@
 
         public MailMetadata[] GetValue(out string syncState)
         {
-            FinishUpdateCurrentPacket();
-            syncState = SyncState;
+            SyncFolderItemsResponseMessageType packetResult = FinishUpdateCurrentPacket();
             // With no pending job, for example after the last packet, this returns an empty array
             // and the unchanged sync state.
-            if (CurrentPack == null) { return new MailMetadata[] {}; }
-            return Utils.ExtractMetadata(CurrentPack, Service);
+            // The changes are converted before the sync state moves on: if the conversion throws,
+            // neither the stored nor the returned sync state passes this packet, and the next job
+            // requests it again.
+            MailMetadata[] metadata = CurrentPack == null ? new MailMetadata[] {} : Utils.ExtractMetadata(CurrentPack, Service);
+            if (packetResult != null) { AcceptPacket(packetResult); }
+            syncState = SyncState;
+            return metadata;
         }
 
         public void Next() { StartUpdateCurrentPacket(PacketSize); }
@@ -61,10 +70,10 @@
             PacketUpdateJob.Run();
         }
 
-        private void FinishUpdateCurrentPacket()
+        private SyncFolderItemsResponseMessageType FinishUpdateCurrentPacket()
         {
             CurrentPack = null;
-            if (PacketUpdateJob == null) { return; }
+            if (PacketUpdateJob == null) { return null; }
             // A response of the Error or Warning class is thrown as well, so the stored sync state
             // is kept.
             var e = PacketUpdateJob.WaitForFinish(PacketRequestTimeout) ?? Utils.GetResponseError(PacketUpdateJob.GetResult());
@@ -72,11 +81,16 @@
             // empty array instead of waiting again.
             if (e != null) { DisposeUpdateJob(); throw e; }
             SyncFolderItemsResponseMessageType packetResult = PacketUpdateJob.GetResult();
+            CurrentPack = packetResult.Changes;
+            DisposeUpdateJob();
+            return packetResult;
+        }
+
+        private void AcceptPacket(SyncFolderItemsResponseMessageType packetResult)
+        {
             SyncState = packetResult.SyncState;
             // A missing flag is treated as the end of the sync, so later Next calls send nothing.
             MoreDataAvailable = packetResult.IncludesLastItemInRangeSpecified ? !packetResult.IncludesLastItemInRange : false;
-            CurrentPack = packetResult.Changes;
-            DisposeUpdateJob();
         }
 
         private SyncFolderItemsType GetPacketRequest(int packetSize)
